Asking for a weighting table by name can fail or do the work twice. Names are shared between different kinds of table: the table 5 and table 6 collections use the same member names. If two kinds are requested under one name, the second request dies with an InvalidCastException instead of returning its table. Also, when several threads ask for a missing table at once, each may compute it, although the class says each table is built once. Each kind should keep its own table under a name, and each table should be computed only once. A failed build must still be retried on the next request.

GetOrBuild takes a name and a build function and hands back a T. Everything it has built sits in one ConcurrentDictionary from string to object, and the result of GetOrAdd is cast to T on the way out. So the lookup knows only the name, while the caller also says which type it expects. Nothing links the two until the cast runs.

That matters because names are not unique across kinds of table. The table 5 and table 6 collections both have a member called E308D753110, one typed Astm308Table5Entry and the other Astm308Table6Entry. Those particular members throw because no D75 spectrum is available, but the naming scheme is plainly shared, so the same pairs probably exist for illuminants that do have one. A caller that passes its member name as the key is doing the natural thing, and the class comment invites it by saying a table is cached under its name. Whether today's callers add a prefix to avoid this still has to be checked; either way the method should not depend on it.

Take the name "D65" as an example. A first call GetOrBuild<Astm308Table5Entry>("D65", ...) finds nothing, runs its build and stores the table 5 entry. A second call GetOrBuild<Astm308Table6Entry>("D65", ...) finds that entry, never runs its own build, and the cast throws InvalidCastException. In the reverse order it is the table 5 request that fails. So which table works depends on which was asked for first, an unpleasant thing to diagnose.

The second weakness is in the same expression. ConcurrentDictionary.GetOrAdd with a factory does not hold a lock while the factory runs. If two threads ask for "D65" as a table 5 entry before either has finished, both run build; one result is stored and the other thrown away, with both callers receiving the stored one. The answer is still right, but the claim that each table is built once is not, and the waste is a full table computation each time, most likely at start-up when many requests arrive together.

For the first problem I want the type to be part of where a table is kept. A tuple of typeof(T) and the name as key would work, but the values would still be object and the cast would remain, correct only by convention. A small private generic class, TablesOf<T>, with a static dictionary called ByName does it more directly: the runtime gives each T its own static field, the value type is exact, and the cast disappears. The key also stays a plain string, so a null name still meets the dictionary's own ArgumentNullException as it does now.

For the second problem I store a Lazy<T> rather than the table. Several threads may still create a Lazy<T> each, which costs next to nothing, but GetOrAdd returns the one that was stored to all of them, and only that one is ever asked for its Value. The default mode of Lazy<T> with a factory lets one thread run the build while the others wait. A plain lock around the whole method would also work, but it would make unrelated tables queue behind each other, and the present code does not do that.

Lazy<T> brings one trap. In its default mode it remembers an exception from its factory and throws it again on every later read. Today a build that throws leaves nothing in the dictionary, so the next request tries again. If I simply swapped in Lazy<T>, a single failure would stick for the life of the process. So when reading Value throws, I remove the entry and rethrow, and the next call starts afresh.

The removal has to be careful. Suppose thread A and thread B both wait on the same failing build. A removes the entry, a third thread stores a new one and begins building, and then B reaches its own removal. Removing by name alone would throw away the new, healthy entry. Removing by the pair of name and Lazy<T> only succeeds while the dictionary still holds the very instance that failed, since Lazy<T> compares by reference. B's removal then does nothing, as it should.

One consequence of this is visible under failure: threads waiting on one build that throws all receive that same exception, where today each would run its own attempt. The type of the exception is the same as the build throws, because Lazy<T> passes it on unwrapped, and a bare throw keeps it that way. I think sharing the failure is right, since the attempt was shared too.

Nested requests deserve a thought. A build that asks for a different table still works, since each table waits only on its own Lazy<T>. With separate dictionaries a table 6 build may even ask for the table 5 entry of the same name. A build that asks for itself recurses without end at present; it will now get an InvalidOperationException from Lazy<T>, which is an improvement on a mistake nobody should be making. Two tables of the same type under one name still share an entry, and that remains the caller's job to avoid.

The signature of GetOrBuild stays as it is, so callers compile unchanged, and NoSpectrum is not affected. The class comment needs its last sentence adjusted, because a table is now kept under its name and its type of entry together, and the method gets a short summary that states the retry rule.

Tests should pin down four things. Requesting "D65" as Astm308Table5Entry and then as Astm308Table6Entry returns two entries of the right types, in either order. Repeating a request returns the same instance without running the build again. Several threads released together on one missing name run a counting build exactly once. And a build that throws the first time and succeeds the second gives the exception, then the table.

@@ -11,14 +11,32 @@
 /// correction the table suits corrected spectra (ASTM table 5); with the three-point correction
 /// it suits uncorrected spectra (ASTM table 6). Rows are rounded to three decimals as printed
 /// tables are; the checksums are the sums of the rounded rows and the white point the sums of the
-/// unrounded weights. Each table is built once and cached under its name.
+/// unrounded weights. Each table is built once and cached under its name and its type of entry,
+/// so a table 5 and a table 6 may share a name.
 /// </summary>
 internal static class WeightingTableBuilder
 {
-    private static readonly ConcurrentDictionary<string, object> Cache = new();
-
+    /// <summary>
+    /// The table of this type cached under the name, built on the first request. Requests that
+    /// arrive during the build wait for it and share its outcome. A build that throws leaves
+    /// nothing behind, so the next request builds again.
+    /// </summary>
     internal static T GetOrBuild<T>(string name, Func<T> build) where T : class
-        => (T)Cache.GetOrAdd(name, _ => build());
+    {
+        var tables = TablesOf<T>.ByName;
+        var table = tables.GetOrAdd(name, _ => new Lazy<T>(build));
+        try
+        {
+            return table.Value;
+        }
+        catch
+        {
+            // Lazy keeps the exception of a failed build. Remove this very instance only: another
+            // thread may already have put a fresh one under the same name.
+            tables.TryRemove(KeyValuePair.Create(name, table));
+            throw;
+        }
+    }
 
     /// <summary>
     /// Spectral power at 10 nm from 360 to 780 nm, refined to 5 nm for the table factory.
@@ -103,4 +121,13 @@
 
     internal static NotSupportedException NoSpectrum(string illuminant)
         => new($"No spectral power distribution of illuminant {illuminant} is available to build its weighting table.");
+
+    /// <summary>
+    /// The cached tables of one type of entry. Every T has its own dictionary, which keeps equal
+    /// names of different types apart.
+    /// </summary>
+    private static class TablesOf<T> where T : class
+    {
+        internal static readonly ConcurrentDictionary<string, Lazy<T>> ByName = new();
+    }
 }
